Retiring a media server should switch off real time on its queues and agent groups, but neither collection is loaded before the command walks through it, so those flags can stay on. When a stage fails, the error doesn't say what it was working on: the list of entities prints as a type name, and the later stages look in the agents collection. A failure on the server itself leaves HasErrors and Error unset. Every stage should act on its own records, and any failure should set both properties, log the entities by ID and name, and still rethrow the original exception.

The most serious fault is in the queue stage. It takes a ToList snapshot of lQueues and calls lQueues.Load() inside the ForEach lambda, so the load only happens if the snapshot already holds at least one queue. A collection that nobody has loaded yet gives an empty snapshot, the lambda never runs, and lQueues.Save() has nothing to write. The stage then finishes without an exception, so nothing tells the caller that the queues were left alone.

The agent group stage has the same gap in a plainer form. It walks lAgentGroups, sets IsRealTime to false on each element and saves, with no Load call between the start of the try block and the loop. The result is the same: an empty collection is saved and the stage looks successful.

I am inferring that these collections don't load themselves when they are enumerated. The Load call in the queue lambda suggests that somebody expected to need one. If enumeration did load them, the queue stage would still be wrong, because it would reload the collection once per queue while changing objects from the older snapshot. Those objects might no longer be the ones that Save writes. One Load before the loop is right under either reading.

Take a server with two queues, Sales and Support, both with IsRealTime and IsMitaiEnabled set to true. Under the present lines the snapshot has zero elements, neither flag changes, and both queues stay real time on a server that is meant to be historical. With the load moved ahead of the loop, the snapshot has two elements, all four flags become false, and Save receives both queues. An agent group on the same server goes from IsRealTime true to false in the same way.

The second fault is in the failure reports. Each of the four entity stages builds an IEnumerable<string> with Select and passes it to string.Format as the argument for {0}. Format calls ToString on that object, and a LINQ iterator doesn't override ToString, so the message contains a type name. The Select is never enumerated at all, which means the carefully formatted IDs and names are never produced.

The third fault hides behind the second. The extension, queue and agent group handlers all start from lAgents, not from their own collection. They filter it with OfType<Extension> or OfType<QueueBase>, and an agent is presumably neither of those, so the list would be empty even if it were enumerated. Joining the strings without correcting the source would therefore replace a type name with nothing, so both have to change together.

As an example, suppose saving extensions fails on a server whose only extension is named Front desk with Dialable 1001. Today Error.Message is "Error making the following extensions historical: " followed by a name that begins with System.Linq.Enumerable. Afterwards the same prefix is followed by "Extension ID: ", the actual ID, then "Name: Front desk Dialable: 1001" and a line break. The original exception remains the inner exception in both cases.

The media server handler differs from the others, because it logs and rethrows but sets neither HasErrors nor Error. A caller that catches the exception and reads the command finds HasErrors false, although the last and most important step has failed. I bring it into line with the rest. Its log entry keeps Name, ID and NodeID, but the exception now follows as the inner exception of the logged Error and no longer comes after an "Error:" label.

With five handlers doing the same three things, I prefer one private method, RecordFailure, to five corrected copies. The copies are probably how lAgents came to be in the wrong handlers in the first place. The method takes the kind of entity, the descriptions and the cause. Each handler keeps its own bare throw, because rethrowing from inside the helper would lose the original stack trace that the comment in the agent handler wants to keep.

Really enumerating the descriptions brings a new risk. GetDialable and the property reads now run inside a catch block, possibly while the database that caused the failure is still unavailable. An exception there would escape the handler and replace the real one. RecordFailure therefore collects the text in a StringBuilder inside its own try, and if a description fails, it keeps what it has so far and notes that the list is incomplete. HasErrors is set before any of that, and Error is assigned afterwards in every case. StringBuilder needs the System.Text import.

The names of agents, extensions, queues and agent groups also reach the logger for the first time. The present calls pass Error.ToString() as the message itself, and the media server handler shows that Logger.Log accepts a format string with arguments. If the logger formats its message even without arguments, a queue named with a curly brace could cause a FormatException. Passing "{0}" with the text as the argument avoids that question and gives the same output for ordinary text.

For agent groups I describe only the ID and the Name. The present handler reads Dialable as well, but through QueueBase, so it says nothing about whether AgentGroup has that property. Name still has to be checked against the class too, but the agents, extensions, queues and the server all have it, so it is a reasonable expectation. The other descriptions keep their present fields and wording.

One consequence deserves attention. Queues and agent groups that used to be passed over are now really saved, so those saves can fail where they previously did nothing. Such a failure stops the stages after it, as the comment in the agent handler already describes for agents, and the server is then not marked historical. I think that is correct, since a server with real-time queues isn't properly retired. MediaServerBase creates the command in two places with just an ID, and neither call needs to change.

A test should retire a server that has at least two queues and one agent group, all real time, then reload them and check that the flags are off. Two queues matter, because a load inside the loop could behave differently for one and for several. Further cases should force a failure in each stage and check that HasErrors is true, that Error.Message contains the name of an entity from that stage, and that the exception reaching the caller is the original one. A last case should make a description throw and check that the original exception still comes through.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Csla;
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
 using jaltaRen.Framework.Common.Collections;
@@ -93,12 +94,12 @@
 
       catch(Exception e)
       {
-        // Sets HasErrors and Error before rethrowing, so a caller that catches the exception can
-        // still read them from the command.
-        HasErrors = true;
-        IEnumerable<string> lAgentErrorMessages = lAgents.OfType<Agent>().Select(a => string.Format("Agent ID: {0} Dialable: {1} Name: {2}{3}", a.ID, a.GetDialable(), a.Name, Environment.NewLine));
-        Error = new Exception(string.Format("Error making the following agents historical: {0}", lAgentErrorMessages), e);
-        Logger.Log(Level.Critical, Error.ToString());
+        // Records the failure before rethrowing, so a caller that catches the exception can still
+        // read HasErrors and Error from the command.
+        RecordFailure(
+          "agents",
+          lAgents.OfType<Agent>().Select(a => string.Format("Agent ID: {0} Dialable: {1} Name: {2}{3}", a.ID, a.GetDialable(), a.Name, Environment.NewLine)),
+          e);
 
         // A bare throw keeps the original stack trace, and the extension, queue, agent group and
         // media server stages don't run.
@@ -126,10 +127,10 @@
 
       catch(Exception e)
       {
-        HasErrors = true;
-        IEnumerable<string> lExtensionErrorMessages = lAgents.OfType<Extension>().Select(ext => string.Format("Extension ID: {0} Name: {1} Dialable: {2}{3}", ext.ID, ext.Name, ext.Dialable, Environment.NewLine));
-        Error = new Exception(string.Format("Error making the following extensions historical: {0}", lExtensionErrorMessages), e);
-        Logger.Log(Level.Critical, Error.ToString());
+        RecordFailure(
+          "extensions",
+          lExtensions.OfType<Extension>().Select(ext => string.Format("Extension ID: {0} Name: {1} Dialable: {2}{3}", ext.ID, ext.Name, ext.Dialable, Environment.NewLine)),
+          e);
 
         throw;
       }
@@ -144,24 +145,22 @@
 
       try
       {
+        // The queues have to be loaded before the loop, which otherwise has nothing to change.
+        lQueues.Load();
         lQueues
           .OfType<QueueBase>()
           .ToList()
-          .ForEach(lQueue =>
-          {
-            lQueues.Load();
-            lQueue.IsRealTime = lQueue.IsMitaiEnabled = false;
-          });
+          .ForEach(lQueue => lQueue.IsRealTime = lQueue.IsMitaiEnabled = false);
 
         lQueues.Save();
       }
 
       catch(Exception e)
       {
-        HasErrors = true;
-        IEnumerable<string> lQueueErrorMessages = lAgents.OfType<QueueBase>().Select(q => string.Format("Queue ID: {0} Name: {1} Dialable: {2} Reporting: {3}{4}", q.ID, q.Name, q.Dialable, q.Reporting, Environment.NewLine));
-        Error = new Exception(string.Format("Error making the following queues historical: {0}", lQueueErrorMessages), e);
-        Logger.Log(Level.Critical, Error.ToString());
+        RecordFailure(
+          "queues",
+          lQueues.OfType<QueueBase>().Select(q => string.Format("Queue ID: {0} Name: {1} Dialable: {2} Reporting: {3}{4}", q.ID, q.Name, q.Dialable, q.Reporting, Environment.NewLine)),
+          e);
 
         throw;
       }
@@ -176,6 +175,7 @@
 
       try
       {
+        lAgentGroups.Load();
         lAgentGroups
           .OfType<AgentGroup>()
           .ToList()
@@ -186,10 +186,10 @@
 
       catch(Exception e)
       {
-        HasErrors = true;
-        IEnumerable<string> lGroupErrorMessages = lAgents.OfType<QueueBase>().Select(ag => string.Format("AgentGroup ID: {0} Name: {1} Dialable: {2}{3}", ag.ID, ag.Name, ag.Dialable, Environment.NewLine));
-        Error = new Exception(string.Format("Error making the following agent groups historical: {0}", lGroupErrorMessages), e);
-        Logger.Log(Level.Critical, Error.ToString());
+        RecordFailure(
+          "agent groups",
+          lAgentGroups.OfType<AgentGroup>().Select(ag => string.Format("AgentGroup ID: {0} Name: {1}{2}", ag.ID, ag.Name, Environment.NewLine)),
+          e);
 
         throw;
       }
@@ -212,13 +212,49 @@
 
       catch(Exception e)
       {
-        // Unlike the earlier stages, this one only logs and rethrows. It leaves HasErrors and
-        // Error unchanged.
-        Logger.Log(Level.Critical, "Error making the following media server historical: Name: {0} ID: {1} NodeID: {2} Error: {3}", lMediaServer.Name, lMediaServer.ID, lMediaServer.NodeID, e);
+        RecordFailure(
+          "media server",
+          new[] { string.Format("Name: {0} ID: {1} NodeID: {2}{3}", lMediaServer.Name, lMediaServer.ID, lMediaServer.NodeID, Environment.NewLine) },
+          e);
+
         throw;
       }
 
       #endregion media server
+    }
+
+    /// <summary>
+    /// Sets HasErrors and Error for a failed stage and logs the error at Critical level. It does not
+    /// throw, so each stage rethrows the original exception itself.
+    /// </summary>
+    /// <param name="entityKind">What the stage was changing, as it should read in the message.</param>
+    /// <param name="descriptions">One description for each entity of the stage.</param>
+    /// <param name="cause">The exception that stopped the stage.</param>
+    private void RecordFailure(string entityKind, IEnumerable<string> descriptions, Exception cause)
+    {
+      HasErrors = true;
+
+      var lListing = new StringBuilder();
+
+      try
+      {
+        foreach(string lDescription in descriptions)
+        {
+          lListing.Append(lDescription);
+        }
+      }
+
+      catch(Exception lListingError)
+      {
+        // Describing an entity can fail for the same reason as the stage did. The list ends here,
+        // so that this second exception doesn't replace the original one.
+        lListing.AppendFormat("(list incomplete: {0})", lListingError.Message);
+      }
+
+      Error = new Exception(string.Format("Error making the following {0} historical: {1}", entityKind, lListing), cause);
+
+      // The text is passed as an argument because entity names may contain curly braces.
+      Logger.Log(Level.Critical, "{0}", Error.ToString());
     }
   }
 }
